The backup taken before a robot replacement cannot be used to go back. Merging writes the reset backup's files and the merged MOC.cfg straight into that same folder, so once a merge has started the state the controller had before the replacement is gone from disk. If the merge stops halfway, or the restored result turns out wrong, there is nothing to return to. Callers should be able to call RestoreOriginalBackup() on the merger to send the controller the backup as it was first taken, at any time until clean-up. The existing steps should keep working as they do now.

CreateOriginalBackup stores the first backup in the folder held by _modifiedBackupPath, and the name already hints at the trouble: the folder that starts out as the original becomes the modified one. The header comment says it plainly. The merge copies a few whole files from the reset backup over the modified one, merges MOC.cfg from the two and restores the edited folder. Nothing keeps the earlier content, so the only record of the controller before the replacement is consumed by the merge itself.

This matters most when something goes wrong. ReplaceBackupFiles runs before MergeMoc, so an exception in the second step leaves a folder that is neither the original nor a finished merge. Likewise, if the merged backup is restored and the outcome is not what the user wants, the class offers only RestoreModifiedBackup, which sends the same edited folder again. A way back has to be prepared before the first file is overwritten.

The simplest idea is to take a third controller backup, or to copy the whole folder. I prefer neither. Another backup costs controller time, and by the time the reset backup exists the controller is probably no longer in its original state. A full copy duplicates everything although the merge touches very little: system.xml, BACKINFO/controller.rsf, SYSPAR/MOC.cfg and, depending on the controller version, BACKINFO/rw6system.xml. Setting those four aside is enough to rebuild the first backup, and a short list of relative paths can serve both the saving and the putting back.

The saved copies need their own folder. Placing them inside ModifiedBackup would send them to the controller with the restore, so I put them in a sibling named OriginalFiles. With a backupDir of C:\tmp\x, the constructor today yields C:\tmp\x\BackupReset and C:\tmp\x\ModifiedBackup; it will also yield C:\tmp\x\OriginalFiles. Since CleanUp removes the shared parent, the new folder goes away with the other two and needs no clean-up of its own.

Take a MOC.cfg whose text is A in the first backup and whose merge result is M. Under the present lines, after MergeAndRestoreModifiedBackup the folder holds M and A exists nowhere. Under the new lines A is first copied to C:\tmp\x\OriginalFiles\SYSPAR\MOC.cfg, the merge then writes M as before, and RestoreOriginalBackup copies A back over M and restores the folder. The merge and the restore it performs still work on the same content as today.

A second merge on the same folders needs care. By then MOC.cfg already holds M, and saving it again would replace A with M and quietly defeat the whole purpose. So a file that already has a saved copy is skipped. Checking each file, rather than only whether the folder exists, also covers a first attempt that failed after saving one or two of them: the next attempt saves the rest, and because all saving happens before any overwriting, what it saves is still untouched.

The opposite danger is a copy that outlives its backup. If CreateOriginalBackup is called again for the same directory, the old copies describe an earlier state, and the skip rule would hold on to them. I therefore delete the folder once the new backup has completed. Doing it afterwards rather than before means that a cancelled or failed backup does not throw away the saved files. I use a plain Directory.Delete here and not the tolerant TryDelete helper, because a deletion that fails silently would leave stale files to be restored later, which is worse than an exception.

Files that are absent should not create new failures. Not every controller version is likely to have rw6system.xml, so saving passes over a file the backup lacks, and putting back only handles files that were saved. That also makes RestoreOriginalBackup sensible before any merge: nothing has been saved, the folder is still the first backup, and it is sent as it stands. One small limit remains: a file the first backup lacked but the merge added would stay in the folder. Both backups come from the same controller, so I expect that to be rare.

For the restore itself I reuse RestoreModifiedBackup, so motion mastership is taken in the same way for both directions. RobotReplacer calls the two create methods, the merge and CleanUp with their present arguments, and none of those signatures change; it can adopt the new method when it wants a way back. Whether the controller accepts the first system.xml and controller.rsf after a reset still has to be checked on a real system, because the merge deliberately replaces exactly those files.

Tests should pin down the file handling with a stand-in for the connection: after a merge followed by RestoreOriginalBackup, the four files match the first backup byte for byte; the same holds after two merges in a row; a new CreateOriginalBackup makes the next rollback use the newer content; and a rollback without a merge leaves the folder unchanged. A case where MergeMoc throws is worth having too, since that is when the way back is needed most.

@@ -4,7 +4,9 @@
  * ModifiedBackup folder and CreateResetBackup fills BackupReset. Both must exist before
  * MergeAndRestoreModifiedBackup runs: it copies a few whole files from the reset backup over the
  * modified one, merges MOC.cfg from the two, and restores the edited folder while holding motion
- * mastership. CleanUp removes the shared parent folder.
+ * mastership. The files the merge overwrites are first set aside in the OriginalFiles folder, so
+ * RestoreOriginalBackup can undo the merge and send the controller the backup as it was taken by
+ * CreateOriginalBackup. CleanUp removes the shared parent folder, after which there is no way back.
  */
 namespace ValleTia.Controller.ReplaceRobot
 {
@@ -27,22 +29,39 @@
         private const string ControllerRsf = "controller.rsf";
         private const string Rw6SystemXml = "rw6system.xml";
 
+        // Every file the merge may overwrite in the modified backup, relative to the backup folder.
+        private static readonly string[] MergedFiles =
+        {
+            SystemXml,
+            Path.Combine(Backinfo, ControllerRsf),
+            Path.Combine(Backinfo, Rw6SystemXml),
+            Path.Combine(Syspar, Moc),
+        };
+
         private readonly RobControllerConnection _conn;
         private readonly string _backupPathReset;
         private readonly string _modifiedBackupPath;
+        private readonly string _originalFilesPath;
 
         public BackupMerger(RobControllerConnection conn, string backupDir)
         {
             this._conn = conn;
-            // Both paths sit directly under backupDir, so a backupDir of C:\tmp\x gives
-            // C:\tmp\x\BackupReset and C:\tmp\x\ModifiedBackup.
+            // All three paths sit directly under backupDir, so a backupDir of C:\tmp\x gives
+            // C:\tmp\x\BackupReset, C:\tmp\x\ModifiedBackup and C:\tmp\x\OriginalFiles.
             this._backupPathReset = Path.Combine(backupDir, "BackupReset");
             this._modifiedBackupPath = Path.Combine(backupDir, "ModifiedBackup");
+            this._originalFilesPath = Path.Combine(backupDir, "OriginalFiles");
         }
 
         public async Task CreateOriginalBackup(CancellationToken ct)
         {
             await this._conn.GetRobServices().BackupAsync(this._modifiedBackupPath, ct);
+
+            // Files set aside from an earlier backup do not belong to the new one.
+            if (Directory.Exists(this._originalFilesPath))
+            {
+                Directory.Delete(this._originalFilesPath, true);
+            }
         }
 
         public async Task CreateResetBackup(CancellationToken ct)
@@ -52,6 +71,9 @@
 
         public async Task MergeAndRestoreModifiedBackup(string mechUnitName)
         {
+            // Must run before anything in the modified backup is overwritten.
+            this.SaveOriginalFiles();
+
             // The restore must come last because it sends the folder as edited by the two steps
             // before it; ReplaceBackupFiles does not touch MOC.cfg, so MergeMoc still reads the
             // modified backup's own copy.
@@ -70,6 +92,39 @@
         public async Task RestoreModifiedBackup()
         {
             await this._conn.MastershipHelper.ExecuteWithResourceAsync(RobMastershipResource.Motions, () => this._conn.GetRobServices().RestoreAsync(this._modifiedBackupPath), true);
+        }
+
+        public async Task RestoreOriginalBackup()
+        {
+            // Without a preceding merge nothing has been saved, and the folder is still the backup
+            // as it was taken.
+            foreach (var file in MergedFiles)
+            {
+                var savedFile = Path.Combine(this._originalFilesPath, file);
+                if (File.Exists(savedFile))
+                {
+                    File.Copy(savedFile, Path.Combine(this._modifiedBackupPath, file), true);
+                }
+            }
+
+            await this.RestoreModifiedBackup();
+        }
+
+        private void SaveOriginalFiles()
+        {
+            foreach (var file in MergedFiles)
+            {
+                var backupFile = Path.Combine(this._modifiedBackupPath, file);
+                var savedFile = Path.Combine(this._originalFilesPath, file);
+
+                // A file saved by an earlier merge is kept, because the backup's own copy may
+                // already hold merged content by now.
+                if (File.Exists(backupFile) && !File.Exists(savedFile))
+                {
+                    Directory.CreateDirectory(Path.GetDirectoryName(savedFile));
+                    File.Copy(backupFile, savedFile);
+                }
+            }
         }
 
         private void ReplaceBackupFiles()
